The clone wizard works only when exactly one device is selected, but a caller learns this only by creating the wizard and catching an exception. The text does not say whether nothing or too much was selected. Callers should be able to ask beforehand whether a selection is suitable and get a readable reason if not. The logged error and the exception message should carry that reason too.

The rule that a clone starts from exactly one device sits in a single condition during construction: `selectedDeviceIds.Count() != 1` logs an error and throws a `CloneDeviceException`. By the comment there, this happens after the steps and pages are loaded, so a caller has to pay for a half-built wizard just to find out that the selection is unsuitable. The two failing cases also share their texts. The log says there are "more than one or no device selected", and the exception says only that the selected device could not be obtained, which is no help to someone who picked three devices.

I want the rule to be available without an instance, so a public static method on the wizard class fits. It takes the same list of ids and returns the reason as text, or null when the selection is fine. A plain boolean would be enough to disable a command, but every caller would then have to word its own explanation, and those explanations could drift away from the rule. Moving the check to the top of construction would save some work on failure, yet it would still leave the exception as the only way to ask. I therefore leave the check where it is and let it use the new method, so there is one rule and one wording.

With an empty list, the present lines log the combined sentence and throw "Could not get selected device for the clone process." With the new lines, the exception keeps that sentence and continues with "No device is selected. Select the one device to be cloned." For the ids 4, 7 and 9, today's texts are identical to those for the empty list; afterwards the message ends with "3 devices are selected. Select only the one device to be cloned." A list holding just 4 yields null, and construction goes on past the check as it does now.

The exception type stays the same, so a handler that catches `CloneDeviceException` keeps working. Only code that compares the full message text would notice the longer wording, which is improbable but worth a search. I keep `Count()` on the list, so a null list still fails at the count instead of being reported as an empty selection. An id that appears twice still counts as two and is refused as before; making the ids distinct would loosen the rule, and nothing here calls for that.

Tests should pin down the method for zero, one and several ids: a text about no selection, null, and a text containing the actual count. One more test should construct the wizard with two ids and check that the `CloneDeviceException` message contains exactly what the method returns for the same list, so the two cannot diverge. That last test probably needs the container set up, whereas the method tests need nothing but a list. Any menu or command that opens the wizard can adopt the question later; nothing forces it to.

@@ -29,11 +29,12 @@
       WizardHeight = 600;
 
       // This check runs after the steps and pages are loaded. With zero ids or several ids it logs
-      // and throws, so no wizard object is produced.
-      if (selectedDeviceIds.Count() != 1)
+      // and throws, so no wizard object is produced. Callers can ask GetSelectionProblem first.
+      var selectionProblem = GetSelectionProblem(selectedDeviceIds);
+      if (selectionProblem != null)
       {
-        Log.Error(this, "There are more than one or no device selected for this wizard. It should be only one Golden Master.");
-        throw new CloneDeviceException("Could not get selected device for the clone process.");
+        Log.Error(this, "This wizard needs exactly one Golden Master. " + selectionProblem);
+        throw new CloneDeviceException("Could not get selected device for the clone process. " + selectionProblem);
       }
 
 
@@ -41,6 +42,26 @@
       // factory fetched above.
       var GoldenMaster = deviceItemFactory.CreateItem<CloneDeviceItem>(selectedDeviceIds[0]);
       CloneDeviceModel = new CloneDeviceModel() { GoldenMaster = GoldenMaster };
+    }
+
+    /// <summary>
+    /// Tells why the wizard cannot be started for the given selection, or returns null if it can.
+    /// Callers may ask before they create the wizard. The constructor applies the same rule.
+    /// </summary>
+    public static string GetSelectionProblem(IList<int> selectedDeviceIds)
+    {
+      var selectedCount = selectedDeviceIds.Count();
+      if (selectedCount == 1)
+      {
+        return null;
+      }
+
+      if (selectedCount == 0)
+      {
+        return "No device is selected. Select the one device to be cloned.";
+      }
+
+      return string.Format("{0} devices are selected. Select only the one device to be cloned.", selectedCount);
     }
 
     private void LoadWizardCategorySteps()
